The parking-space helper in the map tests builds each space's coordinates by pasting the index after a fixed prefix. This only works for fewer than ten spaces. From index ten on, the coordinates land back on earlier spaces, and the helper always packs spaces 0.0001 apart, so larger clusters and spaces far enough apart to pin separately cannot be tested. The helper should take an optional spacing and place every space correctly at any count. The cluster cases should then cover the five-space limit, a cluster above ten spaces, and spaces that are not clustered.

The helper WithParkingSpaces adds count parking spaces to the shared backend JSON, opens the map on "Parken" at (51.51, 7.46) and runs the test. It removes the added spaces again in a finally block. Each space's latitude and longitude come from an interpolated string: the JSON gets "51.511{i}" and "7.461{i}". For i from 0 to 9 that gives 51.5110 to 51.5119, so the spaces step by 0.0001 as the comment above the generator says.

The trouble starts at i = 10. The string becomes "51.51110", which parses as 51.5111, the same latitude as space 1. The longitude "7.46110" likewise equals 7.4611. Space 10 therefore sits exactly on space 1, space 11 on space 2, and so on. A test asking for twelve spaces would quietly get bounds that end at 51.5119 instead of 51.5121. Nothing in the helper warns about this. The existing callers use four and six spaces and never reach it, but the helper's signature invites any count.

The second limit is that the spacing is fixed. Every space is 0.0001 degrees from the next, so the helper can only build tight clusters. The cluster tests cover "up to five opens the list" with four spaces and "larger zooms in" with six. They never cover the boundary of exactly five, and never the opposite case where spaces are spread out and should show as individual pins rather than a cluster. Both are behaviours of the map this file exists to check.

I want one option on the helper: the step between consecutive spaces, with a default of 0.0001 so both existing callers keep their exact positions. The coordinates should be computed as numbers, start plus i times step, and formatted with four decimals under the invariant culture. Formatting through the current culture could put a comma in the JSON string on a German-configured machine, and the backend data is clearly written with dots.

I considered keeping the string pasting and padding the index, for example "51.511" plus i.ToString("D2"). That would change the step to 0.00001 for every caller and still could not express a wider spacing. A small helper that formats start plus i times step solves both problems and keeps the generator readable. It needs System.Globalization, which the file does not import yet, so the import is part of the work.

With the numeric form, i = 0 produces "51.5110", just as the old form did. The JSON value is a string the app parses into a double, so both give 51.511 and the map positions do not change. For i = 3 the old form gives "51.5113" and the new form gives (51.511 + 0.0003) formatted to four places, also "51.5113". Rounding to four decimals absorbs any floating-point noise in the sum, for instance 51.5121000000001 for i = 11 still formats as "51.5121".

The doc comment on WithParkingSpaces says "close together". That is only true at the default step, so it has to describe the step. The comment above the generator describes the "51.511i" scheme and must now describe start plus i times step instead. It keeps the worked example for count 4 at the default.

With the option in place, I add three cases. The first is the boundary of the list. The existing test's name says "up to five", yet it uses four, so a maintainer lowering the limit to four would not notice. With five spaces at the default step, tapping "cluster 5" should show the results header formatted with 5. Tapping "Stellplatz 4" should then leave only that space: the header gone, "Stellplatz 3" gone, "Stellplatz 4" present. This mirrors the four-space test, so it probably relies on the same list behaviour.

The second case is twelve spaces, which is exactly where the old scheme breaks. At the default step the spaces run from 51.5110 to 51.5121 and from 7.4610 to 7.4621. The existing six-space test shows that zooming widens the bounds by 0.0001 on each side, so tapping "cluster 12" should give "Map 51.5109,7.4609 .. 51.5122,7.4622". Under the old strings, spaces 10 and 11 would have landed on 1 and 2, the bounds would have stopped at 51.5119 and the map line would have read 51.5120. The test therefore pins the fix itself, not just the option.

After zooming, I assert "pin Stellplatz 11 (pin_parkspace)" and "pin Stellplatz 1 (pin_parkspace)". I have to be careful with substrings here: "Stellplatz 1" is contained in "Stellplatz 10" and "Stellplatz 11". Any negative assertion about space 1 would therefore be wrong, and any positive one should carry the full "pin … (pin_parkspace)" form so it names a specific pin line. The twelve-space test also asserts no sheet, like its six-space sibling.

The third case spreads three spaces 0.002 apart: (51.511, 7.461), (51.513, 7.463), (51.515, 7.465). The start point (51.51, 7.46) gives a visible box of ±0.0055 around it, as the location test's comment shows for Hagen: 51.5045 to 51.5155 and 7.4545 to 7.4655. All three spaces lie inside, the last with only 0.0005 to spare on both axes, so I must not choose a larger step or count for this case. At roughly a fifth of the visible width apart, they should probably render as separate pins. The test asserts each "pin Stellplatz n (pin_parkspace)" line and the absence of "cluster " on screen.

I also check that a separate pin behaves like any other pin. Tapping "Stellplatz 1" should show its "_active" icon and a sheet, just as the garage test shows "pin_parkgarage_active". That confirms the spread spaces are ordinary pins and not a cluster list in disguise. With only three spaces, "Stellplatz 1" has no longer name containing it, so the plain tap is unambiguous.

Cleanup stays as it is. The added nodes are still the same objects that are removed in the finally block, so a larger count or a different step leaves the shared JSON untouched for the other tests. No existing assertion is loosened. The two existing cluster tests run with identical coordinates, and their comments about 51.5110 to 51.5115 remain true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -34,15 +35,17 @@
             }
         }
 
-        /// <summary>The map at an empty spot with count parking spaces close together, loaded.</summary>
-        private static void WithParkingSpaces(int count, Action test)
+        /// <summary>The map at an empty spot with count parking spaces step apart on both axes (close together
+        /// by default), loaded.</summary>
+        private static void WithParkingSpaces(int count, Action test, double step = 0.0001)
         {
             // The live backend JSON, so the added spaces are served when the map loads.
             var spaces = DeviceFixture.Data.Json["parkingSpaces"].AsArray();
-            // Space i lies at latitude 51.511i and longitude 7.461i, so count 4 gives t0 to t3 at
-            // 51.5110 to 51.5113 and 7.4610 to 7.4613, near the start point (51.51, 7.46).
+            // Space i lies at latitude 51.511 + i * step and longitude 7.461 + i * step, so count 4
+            // at the default step gives t0 to t3 at 51.5110 to 51.5113 and 7.4610 to 7.4613, near
+            // the start point (51.51, 7.46). Any count works: t10 lies at 51.5120, not on t1.
             var added = Enumerable.Range(0, count).Select(i => JsonNode.Parse(
-                $"{{\"id\": \"t{i}\", \"lat\": \"51.511{i}\", \"lng\": \"7.461{i}\", \"title\": \"Stellplatz {i}\", \"dgroups\": []}}")).ToList();
+                $"{{\"id\": \"t{i}\", \"lat\": \"{Coordinate(51.511, i, step)}\", \"lng\": \"{Coordinate(7.461, i, step)}\", \"title\": \"Stellplatz {i}\", \"dgroups\": []}}")).ToList();
             added.ForEach(spaces.Add);
             try
             {
@@ -55,6 +58,13 @@
                 // fails.
                 added.ForEach(space => spaces.Remove(space));
             }
+        }
+
+        /// <summary>The i-th coordinate from start at the given step, with four decimals and a dot whatever the
+        /// current culture, as the backend writes them.</summary>
+        private static string Coordinate(double start, int i, double step)
+        {
+            return (start + i * step).ToString("0.0000", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -232,6 +242,23 @@
         }
 
         [Fact]
+        public void AClusterOfExactlyFivePinsStillOpensTheList()
+        {
+            WithParkingSpaces(5, () =>
+            {
+                // Five is the largest cluster that still opens the list instead of zooming in.
+                Device.Tap("cluster 5");
+                Assert.Contains(string.Format(OnTheRoadResources.Results, 5), Screen);
+
+                Device.Tap("Stellplatz 4");
+
+                Assert.DoesNotContain(string.Format(OnTheRoadResources.Results, 5), Screen);
+                Assert.DoesNotContain("Stellplatz 3", Screen);
+                Assert.Contains("Stellplatz 4", Screen);
+            });
+        }
+
+        [Fact]
         public void ALargerClusterZoomsIn()
         {
             WithParkingSpaces(6, () =>
@@ -244,6 +271,44 @@
                 Assert.Contains("pin Stellplatz 5 (pin_parkspace)", Screen);
                 Assert.DoesNotContain("Sheet:", Screen);
             });
+        }
+
+        [Fact]
+        public void AClusterOfMoreThanTenPinsZoomsToAllOfThem()
+        {
+            WithParkingSpaces(12, () =>
+            {
+                // Twelve spaces run from 51.5110 to 51.5121 and 7.4610 to 7.4621; spaces 10 and 11
+                // lie past space 9, so the bounds widened by 0.0001 reach 51.5122 and 7.4622.
+                Device.Tap("cluster 12");
+
+                Assert.Contains("Map 51.5109,7.4609 .. 51.5122,7.4622", Screen);
+                // "Stellplatz 1" also occurs in "Stellplatz 10" and "11", so only whole pin lines
+                // are checked.
+                Assert.Contains("pin Stellplatz 11 (pin_parkspace)", Screen);
+                Assert.Contains("pin Stellplatz 1 (pin_parkspace)", Screen);
+                Assert.DoesNotContain("Sheet:", Screen);
+            });
+        }
+
+        [Fact]
+        public void SpacesFarApartArePinnedSeparately()
+        {
+            // Three spaces 0.002 apart, at 51.511 to 51.515 and 7.461 to 7.465, all inside the
+            // loaded box 51.5045 to 51.5155 and 7.4545 to 7.4655 around the start point.
+            WithParkingSpaces(3, () =>
+            {
+                Assert.DoesNotContain("cluster ", Screen);
+                Assert.Contains("pin Stellplatz 0 (pin_parkspace)", Screen);
+                Assert.Contains("pin Stellplatz 1 (pin_parkspace)", Screen);
+                Assert.Contains("pin Stellplatz 2 (pin_parkspace)", Screen);
+
+                // Each is an ordinary pin: a tap makes it active and opens its sheet.
+                Device.Tap("Stellplatz 1");
+
+                Assert.Contains("pin Stellplatz 1 (pin_parkspace_active)", Screen);
+                Assert.Contains("Sheet:", Screen);
+            }, step: 0.002);
         }
 
         [Fact]
